A letter box's explosion effect breaks once it is replayed or reused. Calling UpdateUI again on a box that has already exploded grows it back from nothing and explodes it a second time. Re-enabling a gray box destroys its particle systems, so any later explosion on that box fails partway through. A box that exploded and then gets a fresh or non-gray letter stays invisible. A gray box should explode once and then stay gone, including across disable and enable. Giving it a new letter, or a non-gray state, should bring it back with clean particles.

Today the explosion lives entirely in BombAnim. It builds a DOTween sequence that scales the rect transform to 1.1 over 0.1 s and then down to 0 over 0.5 s. At 0.3 s it activates and plays both particle systems. The sequence is a local variable, so nothing can stop it, replace it or ask whether it is still running. Nothing records that the box has already exploded either. Every call to UpdateUI with a gray LetterInfo starts a brand new explosion.

That leads to the first visible fault. Take a box that exploded normally: its scale ended at 0 and its particles played. If UpdateUI runs again while the letter is still gray, which a refresh of the whole zone would plausibly do, the new sequence tweens the scale from 0 up to 1.1. The box pops back into view, shrinks away again and fires both particle systems a second time. Two overlapping calls within 0.6 s are worse. Two sequences then fight over the same transform, and the second grow starts from wherever the first shrink happens to be.

The second fault is in OnEnable. For a gray letter it calls Destroy on particle and particleWhite. Those are the ParticleSystem components, not their game objects. The fields still hold destroyed Unity objects afterwards, so any later BombAnim on that box reaches particle.gameObject inside the 0.3 s callback and throws a MissingReferenceException. The intent of that code is probably to keep the particles from replaying when the box comes back. An active particle object with play-on-awake would do exactly that. But destroying the components is a one-way door, and it also leaves the box's scale wherever the interrupted sequence left it.

The third fault is reuse. Nothing ever puts the scale back. SetLetter changes the text and LetterInfo, and the non-gray branch of UpdateUI only swaps sprites. So a box that exploded and is then given another letter, or whose letter goes back to a non-gray state, keeps a scale of 0. The letter is set, and the LetterInfo checks in the play test would still find it, but the player sees an empty slot. The particle game objects also stay active from the last explosion.

The one purpose here is to give the explosion a real lifecycle: exploding, exploded, and reset. The box keeps its sequence in a field and tracks whether it has exploded in a boolean. A handful of private helpers then move between the states. KillBombSequence kills the stored sequence if DOTween still considers it active and clears the field. StopParticles stops, clears and deactivates both particle systems, which puts them back in the state BombAnim expects to start from. ShowExploded jumps straight to the end state: no sequence, no particles, scale 0. ResetBomb undoes an explosion: it kills the sequence, stops the particles, restores the scale and clears the flag.

The restored scale is Vector3.one, not a value captured at start-up. The animation itself already assumes a rest scale of 1, because it grows to an absolute 1.1. Capturing the scale in Initialize would also mean trusting that Initialize ran before any reset. A forgotten call would then leave a zero vector that shrinks the box for good. I return early from ResetBomb when the box has not exploded. That way the non-gray branch of UpdateUI, which now calls it, does not overwrite the scale of healthy boxes that something else might be animating. Only a box that actually went through an explosion gets its scale written back.

With the flag in place, UpdateUI's gray branch still swaps to the gray sprites every time. It only calls BombAnim when the box has not exploded yet. On the first gray update nothing changes: same sprites, same 1.1 then 0 sequence, same particles at 0.3 s. On the second gray update the sprites are set again, the scale stays at 0 and no particles fire. The non-gray branch keeps its sprite swap and then calls ResetBomb. A box that comes back from gray therefore shows up again at scale 1 with its particles hidden.

BombAnim itself now starts by killing any sequence that is still running and marks the box as exploded before building the new one. Its timings stay exactly as they are: append 1.1 over 0.1, append 0 over 0.5, callback at 0.3. The callback body moves into a small PlayParticles helper unchanged, and the sequence is stored in the field so the other paths can reach it. Setting the flag at the start rather than on completion matters. An UpdateUI that arrives mid-explosion must not start a second one, and a disable mid-explosion must still count as exploded.

OnEnable keeps its condition, LetterInfo not null and state gray, but calls ShowExploded instead of destroying components. The comment above it describes the destroy behaviour and has to be rewritten to say the box jumps to its exploded end state. A new OnDisable kills the sequence. Otherwise DOTween would keep driving a transform on an inactive object, and the 0.3 s callback could switch particles on while the box is hidden. If the box is disabled at 0.2 s, the callback never runs. On re-enable with the letter still gray, ShowExploded puts the scale at 0 and the particles stay off. That is the same thing the player would have seen had the animation finished.

Dispose is currently empty. It is the natural place to kill the sequence and stop the particles, so a disposed box leaves no tween running against it. I do not reset the scale or the flag there. Dispose means the box is going away, not being reused.

SetLetter needs care. The same LetterInfo may well be handed back on every refresh, and resetting unconditionally would make a gray box reappear and explode again on the next UpdateUI. That would reintroduce the replay I am removing. So SetLetter compares the incoming info with the current one by reference. It resets only when a genuinely different LetterInfo arrives. ReferenceEquals has to stay unqualified, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

isClickBomb stays unused. Nothing in the file suggests what it should change, and giving it a meaning would change what existing callers get. DisableClick, EnableClick, SetSize and the sprite handling are untouched, so the interaction behaviour is the same.

Tests should pin down the following. A gray UpdateUI called twice leaves the scale at 0 after the first sequence completes and does not reactivate the particles. Disabling and re-enabling a gray box leaves both particle fields non-null and a later BombAnim on a recycled box does not throw. SetLetter with a new LetterInfo followed by a non-gray UpdateUI restores a scale of exactly 1 and leaves both particle game objects inactive. SetLetter with the same instance on an exploded box keeps the scale at 0. The existing play test only reads LetterInfo.Letter, and that stays correct because SetLetter still assigns LetterInfo and the text first.

@@ -17,6 +17,10 @@
 	
 	private Vector2 originalSize;
 	private Vector3 letterOriginalScale;
+
+	// The running explosion, if any, and whether this box has already exploded for its current letter.
+	private Sequence bombSequence;
+	private bool isExploded;
 	
 	public LetterInfo LetterInfo { get; protected set; }
 	public int Index { get; private set; }
@@ -40,17 +44,23 @@
 
 	void OnEnable()
 	{
-		// Skipped until a letter is assigned; gray letters lose both particle components each time
-		// the box is re-enabled.
+		// Skipped until a letter is assigned; a gray box that is re-enabled jumps straight to its
+		// exploded end state instead of replaying the particles.
 		if (LetterInfo != null && LetterInfo.state == ColorState.GRAY)
 		{
-			Destroy(particle);
-			Destroy(particleWhite);
-		}
+			ShowExploded();
+		}
+	}
+
+	void OnDisable()
+	{
+		KillBombSequence();
 	}
 
 	public void Dispose()
 	{
+		KillBombSequence();
+		StopParticles();
 	}
 
 	public void SetSize(Vector2 size)
@@ -63,8 +73,14 @@
 
 	public void SetLetter(LetterInfo info)
 	{
+		bool isNewLetter = !ReferenceEquals(LetterInfo, info);
 		LetterInfo = info;
 		letter.text = info.Letter.ToString();
+		// A different letter gets a fresh box; the same letter keeps its explosion state.
+		if (isNewLetter)
+		{
+			ResetBomb();
+		}
 	}
 
 	public void SetIndex(int index)
@@ -101,11 +117,16 @@
 		{
 			ChangeButtonState(stateBgSprites[1]);
 
-			BombAnim();
+			// A box that has already exploded stays gone; replaying would grow it back from zero.
+			if (!isExploded)
+			{
+				BombAnim();
+			}
 		}
 		else
 		{
 			ChangeButtonState(stateBgSprites[0]);
+			ResetBomb();
 		}
 	}
 
@@ -123,17 +144,64 @@
 
 	void BombAnim()
 	{
-		Sequence seq = DOTween.Sequence();
-		seq.Append(myRectTransform.DOScale(1.1f, 0.1f));
-		seq.Append(myRectTransform.DOScale(0, 0.5f));
+		KillBombSequence();
+		isExploded = true;
+
+		bombSequence = DOTween.Sequence();
+		bombSequence.Append(myRectTransform.DOScale(1.1f, 0.1f));
+		bombSequence.Append(myRectTransform.DOScale(0, 0.5f));
 		// Particles start 0.3 s in, partway through the 0.5 s shrink that follows the 0.1 s grow.
-		seq.InsertCallback(0.3f, () =>
-		{
-			particle.gameObject.SetActive(true);
-			particle.Play();
-
-			particleWhite.gameObject.SetActive(true);
-			particleWhite.Play();
-		});
+		bombSequence.InsertCallback(0.3f, PlayParticles);
+	}
+
+	void ShowExploded()
+	{
+		KillBombSequence();
+		StopParticles();
+		myRectTransform.localScale = Vector3.zero;
+		isExploded = true;
+	}
+
+	void ResetBomb()
+	{
+		if (!isExploded)
+		{
+			return;
+		}
+
+		KillBombSequence();
+		StopParticles();
+		// The explosion grows to an absolute 1.1, so the box rests at a scale of 1.
+		myRectTransform.localScale = Vector3.one;
+		isExploded = false;
+	}
+
+	void KillBombSequence()
+	{
+		if (bombSequence != null && bombSequence.IsActive())
+		{
+			bombSequence.Kill();
+		}
+		bombSequence = null;
+	}
+
+	void PlayParticles()
+	{
+		particle.gameObject.SetActive(true);
+		particle.Play();
+
+		particleWhite.gameObject.SetActive(true);
+		particleWhite.Play();
+	}
+
+	void StopParticles()
+	{
+		particle.Stop();
+		particle.Clear();
+		particle.gameObject.SetActive(false);
+
+		particleWhite.Stop();
+		particleWhite.Clear();
+		particleWhite.gameObject.SetActive(false);
 	}
 }
